The Google Cloud Storage part of the migration readiness check can report a wrong number of users. A user with a missing or blank export name still ends up in the collected user list and is counted, and several such users may show up as a single one, so the figure matches neither the users read nor the users that can be identified. Only users with a real export name should be listed and counted, both in the progress figure and in the final message. Administrators should be able to learn from the log how many users were left out.

The collector takes the list of users it has read, projects each one to its ExportName and pours the result straight into a HashSet with StringComparer.OrdinalIgnoreCase. The size of that set goes to FireItemsObtainedEvent, and FormatResultMessage puts the same Users.Count into the text next to the domain. So whatever lands in the set is a user as far as the readiness check is concerned, and nothing between the list and the set asks whether the name is usable.

That is the cause of the problem. A HashSet of strings accepts null as an element, and it accepts an empty string or a run of spaces just as readily. Each distinct kind of blank becomes one entry. The count is therefore wrong in an odd way: it neither includes every nameless user nor excludes them all, because two users with a null name fold into one entry while one null and one empty name make two. Whoever consumes Users also receives an entry that identifies nobody.

Take five users with the export names "Ann", "ann", null, "" and "Bob". Under the present lines the set holds "Ann", null, "" and "Bob", so the event and the message both say 4. Only two distinct people can be named there. With the new lines the null and the empty string are dropped before the set is built, the set holds "Ann" and "Bob", and both figures are 2. The log then says that 2 users have no export name.

A second input shows the folding more plainly. Three users whose names are all empty give a count of 1 today, which looks like a domain with one user in it. Under the new lines the set is empty and the count is 0, with a warning about 3 users. The final message still uses the same text with a zero in it. I leave that wording alone, because deciding that zero users should be a failure is a separate question from counting correctly.

I filter where the set is built and not in FormatResultMessage. Correcting only the message would leave the event with the old figure and the phantom entry in Users. Once the set itself is right, both places that read Users.Count become right without arithmetic of their own. I put the work into a small private method, CollectUserNames, so that the filter, the warning and the case rule sit together and ObtainDomainItems keeps reading as a sequence of steps.

Dropping users silently would swap one misleading figure for another, since an administrator who knows the storage holds five users would see 2 and have no clue why. The difference between the number of users read and the number of named ones is exactly what was skipped, so I take it before the case-insensitive set collapses anything. In the first example that difference is 5 minus 3, which is 2; measured against the finished set it would be 3 and would blame "ann" for lacking a name. The warning goes through the logger the class already has, and only when something was skipped.

I test with string.IsNullOrWhiteSpace, because a name of spaces identifies a user no better than an empty one. I deliberately do not trim the names that are kept. A name such as "ann " stays as it is, since other code probably matches these names against its own data, and altering them here could break such a match. The collapse of names that differ only in case also stays, with its comment moved to the line that now causes it.

The result type, the arguments of both message texts and the constructor are unaffected. The factory that creates this collector in the tools service passes the configuration first, as it does now, and needs no change. For a domain where every user has an export name, the set and both counts come out exactly as before and nothing extra is logged. The comments that describe the returned names and the user count need a word about the exclusion, or they would soon mislead.

A test should pin down the mixed list above, expecting "Ann" and "Bob" and a count of 2 in both the event and the message. It should also cover a list of only blank names giving 0, a whitespace-only name being left out, and a fully named list passing through unchanged. Driving this through ObtainDomainItems probably needs a stand-in for the storage service, which is constructed directly, so calling CollectUserNames by reflection or checking against a prepared storage may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Collects a domain's user list from Google Cloud Storage for the migration readiness check.
  * ObtainDomainItems creates a GoogleCloudStorageService, calls Init, then reads all users and
- * returns their export names with an empty group map. FormatResultMessage then turns that result
- * into a source or destination message, depending on the platform type fixed at construction.
+ * returns their export names with an empty group map. Users whose export name is missing or blank
+ * are left out of the result and only mentioned in the log. FormatResultMessage then turns that
+ * result into a source or destination message, depending on the platform type fixed at
+ * construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
     public class GoogleCloudStorageDomainItemsCollector : BaseDomainItemsCollector
     {
         private static readonly ILogger _logger = LogManager.GetLogger(nameof(GoogleCloudStorageDomainItemsCollector));
+
+        // Arguments: the number of users left out and the domain.
+        private const string NamelessUsersWarning =
+            "{0} user(s) of domain {1} have no export name and are left out of the user list.";
 
         private readonly PlatformType _platformType;
 
@@ -48,9 +54,9 @@
             List<UserConfiguration> users = googleCloudStorageService.GetAllUsers();
             _token.ThrowIfCancellationRequested();
 
-            // Names that differ only in case collapse into one entry, so the reported count can be
-            // lower than users.Count; for example, "Ann" and "ann" count once.
-            domainItems.Users = new HashSet<string>(users.Select(x => x.ExportName), StringComparer.OrdinalIgnoreCase);
+            // The event below and the result message both report the size of this set, so it must
+            // hold only users that can be identified by name.
+            domainItems.Users = CollectUserNames(users);
             FireItemsObtainedEvent(domainItems.Users.Count);
 
             _token.ThrowIfCancellationRequested();
@@ -60,7 +66,8 @@
 
         protected override string FormatResultMessage(DomainItemsResult domainItems)
         {
-            // Both texts receive the same two arguments: the domain and the user count.
+            // Both texts receive the same two arguments: the domain and the user count. The count
+            // does not include users without an export name.
             string successMessage = _platformType == PlatformType.Source
                 ? MigrationReadinessTests.SourceData_Success
                 : MigrationReadinessTests.Text_GettingDestinationData;
@@ -72,5 +79,26 @@
         {
             _logger.Error(ex, message);
         }
+
+        // Returns the distinct export names of the given users. A missing or blank name identifies
+        // nobody, so such users are skipped and their number is logged.
+        private HashSet<string> CollectUserNames(List<UserConfiguration> users)
+        {
+            List<string> names = users
+                .Select(x => x.ExportName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            // Compared before duplicates collapse, so that only nameless users are reported.
+            int namelessCount = users.Count - names.Count;
+            if (namelessCount > 0)
+            {
+                _logger.Warn(NamelessUsersWarning, namelessCount, _configuration.ExportDomain);
+            }
+
+            // Names that differ only in case collapse into one entry, so the reported count can be
+            // lower than names.Count; for example, "Ann" and "ann" count once.
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
